When a vote has a number of choices divisible by neither two nor three, such as one, five or seven, the voting layout never positions them. Arrange those votes in a tidy grid too, with an incomplete last row centred, and keep existing layouts unchanged.

While voting, SetPosition has two arrangements: two columns for even counts and three columns for counts divisible by three. A count such as five or seven satisfies neither, so no choice receives a position from the voting grid. The choices then stay wherever they were created, which is probably the same spot for every clone, so they would overlap and be hard to read or click. Nothing in the layout warns about this.

I want the remaining counts to use the three-column grid, since its start of -160 and width of 182 already exist and it keeps the number of rows low. Simply letting those counts fall into the existing three-column arrangement would be shorter, but it leaves the last row pushed to the left, and a single choice would sit alone at x -160. Shifting only the last row right by half a column for each empty slot centres it under the full rows. Hanging the new case off the even check as an else, limited to counts not divisible by three, means it never runs together with either existing arrangement. Six choices still pass through the even case first and the three-column case last, so item 4 stays at x 22, y -80.

With five choices, the present lines set no position at all. Under the new ones, items 0 to 2 go to x -160, 22 and 204 at y 0. The last row has one empty slot, so its shift is 91, and items 3 and 4 land at x -69 and 113, y -80. With seven, two slots are empty, the shift is 182, and item 6 sits at x 22, y -160. A single choice is itself the last row and goes to x 22, y 0, the middle column.

A test should pin the positions for one, five and seven choices, and also for four and six to show that those grids do not move. Whether the dialog artwork has room for a third row at y -160 still has to be checked in the prefab, though nine choices already need that row. The existing lobby test that clicks BtnConfirm addresses the button by its path, so placing the choices should not affect it. The comment describing the layout constants should mention the shifted last row, and the remark about six choices should say which other case runs, because there are now three.

@@ -31,7 +31,8 @@
     /// <summary>
     /// Layout constants in local units: grid row height 80; two columns start at x -120 and are 280
     /// wide; three columns start at x -160 and are 182 wide; the results column sits at x -163 from
-    /// y 8 with 40-unit rows.
+    /// y 8 with 40-unit rows. A short last row in the three-column grid is shifted right by half a
+    /// column for each empty slot.
     /// </summary>
     private int itemHeight = 80;
     private int itemHeight2 = 40;
@@ -284,7 +285,21 @@
                     itemList[i].SetPos(new Vector2(itemStartX2 + (i % 2) * itemWidth2, itemStartY2 - (i / 2) * itemHeight));
                 }
             }
-            // Counts divisible by three use three columns. For six choices both branches run, and
+            // Counts such as 1, 5 or 7 use three columns with the short last row centred. With five
+            // choices, item 3 lands at x -160 + 91 = -69 and y -80.
+            else if (itemList.Count % 3 != 0)
+            {
+                int lastRow = itemList.Count / 3;
+                int lastRowShift = (3 - itemList.Count % 3) * itemWidth3 / 2;
+                for (int i = 0; i < itemList.Count; i++)
+                {
+                    int startX = itemStartX3;
+                    if (i / 3 == lastRow)
+                        startX += lastRowShift;
+                    itemList[i].SetPos(new Vector2(startX + (i % 3) * itemWidth3, itemStartY3 - (i / 3) * itemHeight));
+                }
+            }
+            // Counts divisible by three use three columns. For six choices the even case runs too, and
             // this one runs last, so it decides the layout: item 4 goes to x -160 + 182 = 22, y
             // -80.
             if (itemList.Count % 3 == 0)
